The serialization helper can only write objects to XML. Anything saved through it has to be read back by hand somewhere else, with its own path building and its own XmlSerializer setup. That code can drift from how files are written, for example by joining the directory and file name differently. I want the helper to read files back as well, with the same three ways of naming a file that writing has. That way a save and its load always resolve to the same path. A missing file should fail clearly rather than quietly producing an empty object.

The class offers three Serialize overloads that funnel into one another. The first takes an XMLFile and uses its own fileName. The second takes an XMLFile as the base directory plus a filename that may contain subfolders, and joins them with Path.Combine over directory.GetDirectory(). The third takes a plain path. It rejects a null object, creates any missing folder, and writes with an XmlSerializer built from the object's runtime type through a FileStream opened with FileMode.Create. The class summary describes it purely as a writer. There is no way back: whatever this class writes, some other code has to read it.

That asymmetry is the gap. The path a file lands at is decided here, by Path.Combine of the XMLFile directory and the name. A reader elsewhere has to repeat that rule exactly, and if it differs, saves succeed while loads miss the file. Keeping both directions in one class means one rule for locating files.

I mirror the existing shape rather than invent a new one. Each Serialize overload gets a Deserialize counterpart directly after it, taking the same arguments and delegating the same way. Deserialize<T>(XMLFile file) calls Deserialize<T>(file, file.fileName). That one combines directory.GetDirectory() with the filename and calls Deserialize<T>(string path), which does the real work. A caller that saved with Serialize(obj, dir, "slots/one.xml") loads with Deserialize<Slot>(dir, "slots/one.xml") and is guaranteed the same path.

The methods are generic in T instead of returning object. On the writing side the type comes from objectToSerialize.GetType(), but when reading there is no object yet, so the caller must name the type anyway. With typeof(T) the XmlSerializer gets exactly the type the caller expects, and the result can be cast once inside the helper instead of at every call site. I considered a Type parameter returning object, but that pushes the cast onto callers and gains nothing here.

On reading, the innermost method deliberately does not create anything. Serialize creates missing folders because it is about to produce a file. A load from a folder or file that does not exist is a mistake in the caller's state, so I check File.Exists(path) first. If the check fails, it throws a FileNotFoundException whose message follows the existing "Serialize: ..." style, as "Deserialize: file not found.", and whose FileName carries the path. A FileStream with FileMode.Open would throw on its own, but an explicit check gives a message consistent with the class and makes the intent plain. The stream is opened with FileAccess.Read so a read-only save file still loads. It is closed in a finally block, just as the writer closes its stream.

Some behaviour I leave as XmlSerializer gives it. If the file holds XML for a different root type than T, Deserialize throws InvalidOperationException. That tells the caller more than any wrapper I could add, so I let it propagate. An empty or truncated file fails the same way. That case can really happen, because Serialize truncates with FileMode.Create before writing, and a crash mid-write leaves a partial file. A reader that surfaces this loudly is better than one that returns null.

Concretely, suppose an object of some settings type is written with Serialize(settings, file). Today the class can only write the file, at Path.Combine(file.GetDirectory(), file.fileName), and reading it back needs outside code. With the new methods, Deserialize<Settings>(file) opens that same combined path read-only and returns a Settings whose public fields match what was written. If instead the caller asks for Deserialize<Settings>(file, "missing.xml") and that file does not exist, the result is a FileNotFoundException naming the full combined path. Nothing is created on disk.

None of the existing overloads change. Their signatures, their null check, their folder creation and their truncating write stay as they are, so current callers are unaffected. Overload resolution stays unambiguous, because the new methods are distinct by name and the three Deserialize overloads differ in parameter types just as the Serialize ones do. The class summary gains a sentence saying that the class now reads files back too, so the doc comment no longer describes it as write-only.

A test should round-trip an object through each overload pair and compare fields, including a filename with a subfolder in it, since that exercises the Path.Combine rule on both sides. It should also check that loading a nonexistent path throws FileNotFoundException and leaves the directory untouched. And it should check that loading a file written from one type as another type throws rather than returning a default value.

@@ -7,6 +7,9 @@
 /// 
 /// Does not need any MonoBehaviour references, so it can be called from
 /// outside any MonoBehaviour class.
+/// 
+/// Files written here can be read back with the matching Deserialize
+/// overloads, which resolve paths the same way.
 /// </summary>
 public class Serialization
 {
@@ -26,6 +29,17 @@
 	}
 
 	/// <summary>
+	/// Deserialize an object of the specified type from the specified file.
+	/// </summary>
+	/// <typeparam name="T">Type the file was serialized from.</typeparam>
+	/// <param name="file">File name.</param>
+	public static T Deserialize<T>(XMLFile file)
+	{
+		// Reads the file's own name inside its directory, mirroring Serialize.
+		return Deserialize<T>(file, file.fileName);
+	}
+
+	/// <summary>
 	/// Serialize the specified object at the specified path.
 	/// </summary>
 	/// <param name="objectToSerialize">Object to be serialized. Must be marked as [Serializable].</param>
@@ -37,6 +51,20 @@
 		string filepath = Path.Combine(directory.GetDirectory(), filename);
 
 		Serialize(objectToSerialize, filepath);
+	}
+
+	/// <summary>
+	/// Deserialize an object of the specified type from the specified file.
+	/// </summary>
+	/// <typeparam name="T">Type the file was serialized from.</typeparam>
+	/// <param name="directory">File whose directory is the base directory.</param>
+	/// <param name="filename">File name. Can include subdirectories, relative to the base directory.</param>
+	public static T Deserialize<T>(XMLFile directory, string filename)
+	{
+		// Same path rule as Serialize, so a save and its load meet at one file.
+		string filepath = Path.Combine(directory.GetDirectory(), filename);
+
+		return Deserialize<T>(filepath);
 	}
 
 	/// <summary>
@@ -71,4 +99,29 @@
 			fs.Close();
 		}
 	}
+
+	/// <summary>
+	/// Deserialize an object of the specified type from the specified path.
+	/// </summary>
+	/// <typeparam name="T">Type the file was serialized from.</typeparam>
+	/// <param name="path">Path of file.</param>
+	public static T Deserialize<T>(string path)
+	{
+		// Unlike Serialize, nothing is created here: a missing file is an error.
+		if (File.Exists(path) == false)
+		{
+			throw new FileNotFoundException("Deserialize: file not found.", path);
+		}
+
+		XmlSerializer xs = new XmlSerializer(typeof(T));
+		FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+		try
+		{
+			return (T)xs.Deserialize(fs);
+		}
+		finally
+		{
+			fs.Close();
+		}
+	}
 }
